The skill command list only shows whether a skill can be used in battle, and only when the button is enabled. In the dungeon every skill looks usable until the player clicks it and gets an error. A button reused for another skill or character keeps its old greyed look. A failed or successful click does not update the icon. The resource line names only the first cost, so a skill costing both HP and MP shows just HP. I want the usable or blocked state and every cost of a skill shown in both flows, and kept current.

Today the availability display lives in RenewCostText. It returns at once unless BM is set and the player phase is WAIT. BM is looked up only when the game flow is Battle, so in the dungeon the method never does anything. OnEnable also calls it only in Battle. The dungeon player therefore sees every skill with a white icon, a white name and an empty cost text, and finds out a skill is blocked only after MakeCommand runs CalculateCost and shows the "Outof_" error.

The dungeon already has a check that fills in the button's cost reason. MakeCommand sets GameManager.Instance.CmC to the skill's command, then calls this.skill.CalculateCost(this.owner, this). From the assignments to button.cost in the skill parameter code, that call probably sets this.cost to HP, MP, ARMOR, COOLDOWN, ULTIMATE or BANNED. ShowCostTextOnIcon then turns that into text on the icon. So the dungeon can reuse the same check, and no new cost rules are needed.

The dungeon check has one catch. MakeCommand assigns CmC before CalculateCost, which suggests the check reads the pending command. Running it on enable could overwrite a command the player is in the middle of, and the dungeon has no visible phase guard like WAIT. So when the button refreshes itself in the dungeon, I keep the current GameManager.Instance.CmC in a local, set the skill's command, run CalculateCost, and put the old value back. I use var for the local, so I do not have to name the command type. A real click still leaves CmC set as it does today, because MakeCommand keeps its own assignment.

In battle I keep the present behaviour. RenewCostText still replaces BM.CmC in WAIT, and its comment still says so. MakeCommand sets BM.CmC again before the real check of a skill without a skillSet anyway. Restoring BM.CmC would be a separate change whose effect on the battle manager I cannot confirm.

The two outcomes of a check are spelled out inline in RenewCostText: grey plus reason text, or white plus empty text. I move these into one private helper that takes the result, plus a smaller helper that resets to the white state. Then RenewCostText in both flows, MakeCommand in both flows, and Initialize all apply the result the same way.

MakeCommand ignores the icon today. If a skill was grey when the list opened and has become usable since, the click succeeds but the icon stays grey. The reverse also happens: a white icon stays white after the error. In each of the three check sites I first store the result in a local, apply it to the icon, and then branch as before. Error messages, the submenu, the target phase, the command phase, the navigation reset and the click sound all stay in the same order. The two battle branches are sibling blocks, so both can use a local called usable. The dungeon branch sits in the outer else, also a sibling.

Initialize has two problems. It never clears the grey look, so a button pooled for another skill or owner keeps the previous tint and text until it is toggled off and on. And base.gameObject.SetActive(true) does not raise OnEnable on an object that is already active, so a re-initialised visible button never refreshes at all. I reset the display first. I note whether activeSelf was already true before SetActive, and if it was, I call RenewCostText directly. When the object was inactive, OnEnable still does the refresh.

The resource label logic in Initialize is an else-if chain, and its comment says only the first positive cost is shown. A skill with costHP and costMP both above zero reads as HP only, which hides half the price. I move this into a helper that builds the text from every positive cost in the same HP, MP, armor, ultimate order, with the same colour tags and localisation keys. Each part after the first is joined with "[-] / ". The NGUI pop tag ends the previous colour, so the separator uses the label's own colour. A skill with a single cost gets exactly the string it gets today, and one with no cost gets string.Empty as before. label_freeAction is still set only when label_resource exists, and I keep that comment in the new helper.

The cost figures come from GetCostHP(cha), GetCostMP(cha) and GetCostArmor(cha), so they depend on the character's current stats. I call the helper from Initialize and also at the end of RenewCostText when owner is set. That way re-enabling the list shows current numbers in both flows. The call needs a null guard on owner, because OnEnable can run before Initialize has ever set it.

For the same reason, RenewCostText returns early when skill is null. Without Initialize, a dungeon enable would otherwise call CalculateCost on nothing. OnEnable now calls RenewCostText in Battle or Dungeon and still skips other flows. CommandMenu overrides OnEnable and, as far as I know, does not call the base method, so menu entries are probably unaffected.

Example one: a skill with costHP and costMP above zero, where GetCostHP gives 5 and GetCostMP gives 10. Today label_resource reads "[FF0000]5 HP" with the localised HP text. With the change it reads "[FF0000]5 HP[-] / [0080FF]10 MP". A skill costing only 10 MP reads "[0080FF]10 MP" before and after.

Example two: a dungeon skill on cooldown with cooldownLeft of 2. Today the button is white with empty cost text until clicked, and then only the "Outof_COOLDOWN" error appears. With the change, enabling the list runs CalculateCost. Assuming it sets cost to COOLDOWN, costText shows "2", the icon turns grey and the name turns red. The pending GameManager.Instance.CmC is restored afterwards. Clicking still shows the same error.

Tests should cover several things. Single-cost labels must stay the same. Multi-cost labels must list every cost in order. A dungeon enable must not change GameManager.Instance.CmC. A re-initialised active button must lose its stale grey. A battle enable outside WAIT must still leave the icon alone. ShowCostTextOnIcon keeps its rule that an unlisted COST value leaves the previous text, and its comment stays true.

@@ -33,27 +33,21 @@
 		this.skill = chaSkill;
 		this.icon.spriteName = this.skill.skillName;
 		this.skillName.text = Localization.Get(this.skill.skillName, true);
-		// Only one cost is labelled: the first positive one in the order HP, MP, armor, ultimate.
-		// label_freeAction is set only when label_resource exists.
-		if (this.label_resource != null) {
-			if (this.skill.costHP > 0) {
-				this.label_resource.text = "[FF0000]" + this.skill.GetCostHP(cha) + " " + Localization.Get("HP", true);
-			} else if (this.skill.costMP > 0) {
-				this.label_resource.text = "[0080FF]" + this.skill.GetCostMP(cha) + " " + Localization.Get("MP", true);
-			} else if (this.skill.costArmor > 0) {
-				this.label_resource.text = "[FFFF00]" + this.skill.GetCostArmor(cha) + " " + Localization.Get("Armor", true);
-			} else if (this.skill.costUlt > 0) {
-				this.label_resource.text = "[C055FF]" + this.skill.costUlt + " " + Localization.Get("Ultimate", true);
-			} else {
-				this.label_resource.text = string.Empty;
-			}
-			this.label_freeAction.enabled = this.skill.freeAction;
-		}
+		// A button reused for another skill or character must not keep the greyed look of the
+		// previous one.
+		this.ResetCostDisplay();
+		this.RenewResourceText(cha);
+		bool alreadyActive = base.gameObject.activeSelf;
 		base.gameObject.SetActive(true);
+		// SetActive does not raise OnEnable on an object that is already active.
+		if (alreadyActive)
+		{
+			this.RenewCostText();
+		}
 	}
 	public virtual void OnEnable()
 	{
-		if (GameManager.Instance.gameFlow == GameFlow.Battle)
+		if (GameManager.Instance.gameFlow == GameFlow.Battle || GameManager.Instance.gameFlow == GameFlow.Dungeon)
 		{
 			this.RenewCostText();
 		}
@@ -68,7 +62,9 @@
 				// target selection.
 				if (this.skill.skillSet.Count > 0)
 				{
-					if (this.BM.CalculateSkillCondition(this.skill, this))
+					bool usable = this.BM.CalculateSkillCondition(this.skill, this);
+					this.ApplyAvailability(usable);
+					if (usable)
 					{
 						UIManager.Instance.skillInfo.window.SetActive(false);
 						this.commandWindow.Initialize(COMMAND.SKILL, this.skill);
@@ -87,7 +83,9 @@
 					// CmC is assigned before the condition check, so BM.CmC holds this skill's
 					// command even when the check fails.
 					this.BM.CmC = this.skill.SetCommand(this.BM.playableStats);
-					if (this.BM.CalculateSkillCondition(this.skill, this))
+					bool usable = this.BM.CalculateSkillCondition(this.skill, this);
+					this.ApplyAvailability(usable);
+					if (usable)
 					{
 						this.BM.SetTargetPhase(this.skill);
 					}
@@ -103,7 +101,9 @@
 			if (GameManager.Instance.gameFlow == GameFlow.Dungeon)
 			{
 				GameManager.Instance.CmC = this.skill.SetCommand(this.owner);
-				if (this.skill.CalculateCost(this.owner, this))
+				bool usable = this.skill.CalculateCost(this.owner, this);
+				this.ApplyAvailability(usable);
+				if (usable)
 				{
 					GameManager.Instance.SetCommandPhase(this.skill, this.owner);
 				}
@@ -143,22 +143,95 @@
 	}
 	public void RenewCostText()
 	{
-		// Runs only in WAIT. Besides updating the label, it replaces BM.CmC with this skill's
-		// command.
-		if (this.BM != null && this.BM.playerPhase == PLAYERPHASE.WAIT)
-		{
-			this.BM.CmC = this.skill.SetCommand(this.BM.playableStats);
-			if (!this.BM.CalculateSkillCondition(this.skill, this))
-			{
-				this.ShowCostTextOnIcon();
-			}
-			else
-			{
-				this.costText.text = null;
-				this.icon.color = Color.white;
-				this.skillName.color = Color.white;
-			}
-		}
+		if (this.skill == null)
+		{
+			return;
+		}
+		if (GameManager.Instance.gameFlow == GameFlow.Battle)
+		{
+			// Runs only in WAIT. Besides updating the label, it replaces BM.CmC with this skill's
+			// command.
+			if (this.BM != null && this.BM.playerPhase == PLAYERPHASE.WAIT)
+			{
+				this.BM.CmC = this.skill.SetCommand(this.BM.playableStats);
+				this.ApplyAvailability(this.BM.CalculateSkillCondition(this.skill, this));
+			}
+		}
+		else if (GameManager.Instance.gameFlow == GameFlow.Dungeon && this.owner != null)
+		{
+			// The cost check runs with this skill's command in GameManager.CmC, as in MakeCommand.
+			// The pending command is put back afterwards so a refresh never changes it.
+			var pending = GameManager.Instance.CmC;
+			GameManager.Instance.CmC = this.skill.SetCommand(this.owner);
+			bool usable = this.skill.CalculateCost(this.owner, this);
+			GameManager.Instance.CmC = pending;
+			this.ApplyAvailability(usable);
+		}
+		// Cost amounts depend on the owner's current stats, so they are refreshed as well.
+		if (this.owner != null)
+		{
+			this.RenewResourceText(this.owner);
+		}
+	}
+	/// <summary>
+	/// Shows the result of a cost check: the reason on a grey icon when the skill cannot be used,
+	/// otherwise the plain look.
+	/// </summary>
+	private void ApplyAvailability(bool usable)
+	{
+		if (usable)
+		{
+			this.ResetCostDisplay();
+		}
+		else
+		{
+			this.ShowCostTextOnIcon();
+		}
+	}
+	private void ResetCostDisplay()
+	{
+		this.costText.text = null;
+		this.icon.color = Color.white;
+		this.skillName.color = Color.white;
+	}
+	/// <summary>
+	/// Lists every positive cost in the order HP, MP, armor, ultimate. label_freeAction is set only
+	/// when label_resource exists.
+	/// </summary>
+	private void RenewResourceText(CharacterStats cha)
+	{
+		if (this.label_resource == null || this.skill == null)
+		{
+			return;
+		}
+		string text = string.Empty;
+		if (this.skill.costHP > 0)
+		{
+			text = this.AppendResource(text, "[FF0000]" + this.skill.GetCostHP(cha) + " " + Localization.Get("HP", true));
+		}
+		if (this.skill.costMP > 0)
+		{
+			text = this.AppendResource(text, "[0080FF]" + this.skill.GetCostMP(cha) + " " + Localization.Get("MP", true));
+		}
+		if (this.skill.costArmor > 0)
+		{
+			text = this.AppendResource(text, "[FFFF00]" + this.skill.GetCostArmor(cha) + " " + Localization.Get("Armor", true));
+		}
+		if (this.skill.costUlt > 0)
+		{
+			text = this.AppendResource(text, "[C055FF]" + this.skill.costUlt + " " + Localization.Get("Ultimate", true));
+		}
+		this.label_resource.text = text;
+		this.label_freeAction.enabled = this.skill.freeAction;
+	}
+	private string AppendResource(string text, string part)
+	{
+		// "[-]" ends the previous cost's colour so the separator keeps the label's own colour.
+		if (text.Length > 0)
+		{
+			return text + "[-] / " + part;
+		}
+		return part;
 	}
 	/// <summary>
 	/// Shows on the icon why the skill cannot be used, then greys the icon and reddens the name. A
